Single entries can be fetched by their integer key, but SearchAll returns null for the "key" option and Sort applies no order for it. Callers that hold several keys must fetch entries one by one, and an absent key throws.

SearchAll should accept "key" with either an int or an int[], returning the entries found in the order asked, skipping absent keys, and an empty array when none exist. Sort should accept "key" in both directions, ordering keys as numbers, with any non-numeric keys after them when ascending. Entries sharing an id should come out in ascending key order whichever way ids are sorted.

The list is keyed by strings, and the class already treats an integer key as a first-class way to reach an entry: GetDataAtKey turns the int into its string form and reads the dictionary directly. That idea stops at single lookups. The switch in SearchAll handles "id" and otherwise assigns null, and Sort has an ordering for "id" only. So a caller who knows keys rather than ids gets one entry at a time or nothing.

The null is the awkward part. A SearchAll call with "key" and 5 gives null even when an entry is stored under "5", so the answer says nothing about the data. Sort with "key" is quieter still: it copies the pairs, applies no ordering, and puts them back as they came. A caller could easily believe the list is now in key order.

Repeating single lookups is a poor substitute. GetDataAtKey uses the dictionary indexer, which throws when the key is absent. That is defensible when exactly one entry is expected, but a caller with a handful of keys, one of which has no data, loses the whole batch or has to wrap every call. A plural search should report what exists, as an array that may be shorter than the request.

I therefore add a "key" branch to SearchAll and let a new private helper, GetDatasAtKeys, do the work. It accepts an int[] or a boxed int, and turns the boxed int into an array of one so that there is a single loop. Accepting the plain int matters because that is the shape GetDataAtKey already works with, and a caller should not need a different argument just because it wants an array back.

I consider routing "key" through GetDatas and reject it. That path scans every entry and asks each one's IsMatch, and whether IsMatch knows "key" at all would still have to be checked; the key belongs to the dictionary, not necessarily to the entry. TryGetValue goes straight to the stored pair, needs no scan, and tells absence apart from presence without an exception. GetDataAtKey itself stays as it is, so a single lookup of a missing key still throws.

Take entries stored under "9", "10" and "2", and a SearchAll call with "key" and an int[] of 10, 7, 2. Under the present lines the default branch answers null. Under the new ones the helper finds "10", finds nothing for "7" and skips it, then finds "2", and returns a two-element array with the entry for 10 first. The order of the request is kept, so the caller can rely on it.

Some smaller cases follow from that loop. An empty int[] gives an empty array, and so does a request where every key is absent, so null remains the sign of an option that is not handled. A key listed twice yields its entry twice, because each requested key is answered on its own. An argument that is neither an int nor an int[] fails at the unboxing cast, just as a wrong argument type ought to.

For Sort, the trap is that the keys are text. Ordinal comparison puts "10" ahead of "9", since '1' precedes '9', which is useless to anyone who thinks of keys as integers. The ascending comparer therefore parses both keys and, when both are numbers with different values, compares those values. With the three entries above, ascending gives "2", "9", "10" and descending gives "10", "9", "2".

Nothing in the dictionary's type forces a key to be numeric, so the comparer needs an answer for other text too. Throwing in the middle of a sort would be harsh. Numeric keys go before the rest, and the rest compare ordinally. The ordinal step also separates keys such as "5" and "05", which parse to the same value but are different dictionary keys. Because dictionary keys are unique, two distinct entries never compare as equal, so the result is fully determined. Descending order swaps the arguments and is the exact mirror.

That complete order is also what the id sort lacks. IdAsceCompare and IdDescCompare return only the difference of the ids, so two entries with the same id compare as 0. List.Sort is not a stable sort, which means their relative position after sorting is not promised, and it can differ from the order they had before. Several entries per id is clearly a case the class expects, given that SearchAll by "id" returns an array.

Say the entries under "9" and "10" both have id 4 and the one under "2" has id 1. Ascending by id today, "2" comes first, since 1 minus 4 is -3, but "9" against "10" gives 0 and either may lead. With the key as a tie-break the result is always "2", "9", "10". Descending by id gives "9", "10", "2": the ids run down while the key still runs up within the tie. I keep ties ascending in both directions because the direction is asked of the id, and the key only settles what the id leaves open.

Entries with different ids are unaffected, because the subtraction is still evaluated first and returned whenever it is not zero. The visible consequence for callers is confined to shared ids: after an id sort, a scan for such an id meets the lowest numeric key first. Sort writes the pairs back into the dictionary in sorted order and the scans walk that, so the ordering carries over to searches just as it does now.

The existing entry points keep their signatures, so the registration in ServerDataPool, which constructs a CutinMasterList and pairs it with the CutinMasterData type, needs nothing new. The new comparers are protected, like the id ones beside them. The header comment says the entries can be reordered by id, which would become incomplete, so it has to mention key order, the tie rule and the plural key lookup.

Tests should pin a plural request containing an absent key, checking both the length and the order, along with the single int form, the empty request and a request with no hits at all. For sorting, keys "9" and "10" are the essential pair in both directions, since they expose a text comparison at once. A few entries sharing an id, sorted each way, should show ascending keys inside the group, and one non-numeric key should land last when ascending.

@@ -1,6 +1,8 @@
 /*
  * Holds CutinMasterData entries in the base list's string-keyed dictionary and answers lookups by
- * integer key or by "id", and it can reorder the entries by id. Search and SearchAll choose their
+ * integer key or by "id", and it can reorder the entries by id or by key. Entries that share an id
+ * are ordered by ascending key. SearchAll takes one key or an int[] of keys and reads them straight
+ * from the dictionary, leaving out the keys that are absent. Search and SearchAll choose their
  * path from the option name and return null for any option they do not handle. The "id" paths scan
  * the dictionary and leave the matching to each entry's IsMatch. Sort rebuilds the shared
  * dictionary, and later scans such as GetData and GetDatas walk that rebuilt dictionary.
@@ -55,6 +57,10 @@
 			case "id":
 				resultDatas = GetDatas (searchOption, searchObject);
 				break;
+			case "key":
+				// searchObject is either a boxed int or an int[] of keys.
+				resultDatas = GetDatasAtKeys (searchObject);
+				break;
 			default:
 				resultDatas = null;
 				break;
@@ -69,6 +75,13 @@
 			List<KeyValuePair<string, AbstractData>> tList = new List<KeyValuePair<string, AbstractData>> (dictionary);
 
 			switch (sortOption) {
+			case "key":
+				if (sortType == Scramble.Lib.Api.ServerDataPool.eSortType.DescendingOrder) {
+					tList.Sort (this.KeyDescCompare);
+				} else {
+					tList.Sort (this.KeyAsceCompare);
+				}
+				break;
 			case "id":
 				if (sortType == Scramble.Lib.Api.ServerDataPool.eSortType.DescendingOrder) {
 					tList.Sort (this.IdDescCompare);
@@ -91,6 +104,29 @@
 		private CutinMasterData GetDataAtKey(int key)
 		{
 			return (CutinMasterData)dictionary [key.ToString ()];
+		}
+
+		private CutinMasterData[] GetDatasAtKeys (object searchObject)
+		{
+			// A boxed int is handled as a request for that one key.
+			int[] keys = searchObject as int[];
+			if (keys == null) {
+				keys = new int[] { (int)searchObject };
+			}
+
+			List<CutinMasterData> resultDatas = new List<CutinMasterData> (keys.Length);
+
+			// The results follow the order of the requested keys, not the order of the dictionary.
+			foreach (int key in keys) {
+				AbstractData data;
+
+				// Unlike GetDataAtKey, an absent key is skipped instead of throwing.
+				if (dictionary.TryGetValue (key.ToString (), out data)) {
+					resultDatas.Add ((CutinMasterData)data);
+				}
+			}
+
+			return resultDatas.ToArray ();
 		}
 
 		private CutinMasterData GetData (string searchOption, object searchObject)
@@ -136,14 +172,52 @@
 
 		protected int IdDescCompare (KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
 		{
-			return ((CutinMasterData)arg2.Value).id - ((CutinMasterData)arg1.Value).id;
+			int result = ((CutinMasterData)arg2.Value).id - ((CutinMasterData)arg1.Value).id;
+			if (result != 0) {
+				return result;
+			}
+
+			// Only the ids run downwards; entries sharing an id stay in ascending key order.
+			return KeyAsceCompare (arg1, arg2);
 		}
 
 		protected int IdAsceCompare (KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
 		{
 			// The subtraction gives the sign that List.Sort needs: ids 3 and 7 give -4, so id 3
 			// comes first.
-			return ((CutinMasterData)arg1.Value).id - ((CutinMasterData)arg2.Value).id;
+			int result = ((CutinMasterData)arg1.Value).id - ((CutinMasterData)arg2.Value).id;
+			if (result != 0) {
+				return result;
+			}
+
+			// List.Sort is not stable, so the key decides between entries sharing an id.
+			return KeyAsceCompare (arg1, arg2);
+		}
+
+		protected int KeyDescCompare (KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			return KeyAsceCompare (arg2, arg1);
+		}
+
+		protected int KeyAsceCompare (KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			int key1;
+			int key2;
+			bool isNumber1 = int.TryParse (arg1.Key, out key1);
+			bool isNumber2 = int.TryParse (arg2.Key, out key2);
+
+			// The keys are strings; compared as text, "10" would come before "9".
+			if (isNumber1 && isNumber2 && key1 != key2) {
+				return key1.CompareTo (key2);
+			}
+
+			// Numeric keys come before any other text.
+			if (isNumber1 != isNumber2) {
+				return isNumber1 ? -1 : 1;
+			}
+
+			// Left here are two non-numeric keys, or two spellings of one number ("5" and "05").
+			return string.CompareOrdinal (arg1.Key, arg2.Key);
 		}
 		#endregion
 	}
